The same grid cell gets two different heights. GetItemCenterPosition measures rows down from the top edge of the viewport, but GetItemLocalPosition stacks them up from the bottom, so the two disagree whenever the rows do not exactly fill the viewport height. GetColumnTopLocalPosition also returns the bottom edge, despite its name. A symbol placed by one method and moved or overlaid by the other ends up visibly off its cell. Both item methods should give the same position for a cell, measured from the top edge, and the column top position should really be the top. Horizontal positions should not change.

The class has two ways to answer where a cell is. GetItemCenterPosition takes the top edge and subtracts row plus one half item heights. GetItemLocalPosition starts from GetColumnTopLocalPosition, adds half an item height, and then adds Rows - 1 - row further item heights. The first counts down from the top and the second counts up from whatever the column position returns.

What the column position returns is the root of the problem. Its name and its Chinese summary both promise the top point of the column, yet its Y is minus half the viewport height. With Y pointing up, as the header comment says, that is the bottom edge. GetItemLocalPosition compensates by flipping the row index with the configured row count, which hides the wrong anchor as long as the rows fill the viewport exactly.

When they do fill it, the two agree. With a viewport height of 600, an item height of 200 and 3 rows, row 0 is at 300 - 100 = 200 by the first method, and at -300 + 100 + 2 * 200 = 200 by the second. Nothing looks wrong with such a configuration, so the mismatch is easy to miss.

Change the item height to 190 and they split. GetItemCenterPosition puts row 0 at 300 - 95 = 205, while GetItemLocalPosition gives -300 + 95 + 380 = 175. The gap of 30 is exactly the height the three rows leave unused, and it is the same for every row: row 2 is at -175 by one method and -205 by the other. If the rows are taller than the viewport the error changes sign: at item height 210, row 0 is at 195 by the first and 225 by the second.

One of the two anchors has to win, and I choose the top. CreateSymbol places new images through GetItemCenterPosition, so that is where symbols already appear on screen. The header comment describes row 0 as the top row, and the method that differs is itself built on something called the column top. Moving GetItemCenterPosition to the bottom instead would shift every created symbol in themes with spare height, which is a far larger visible change for no gain.

I could leave GetColumnTopLocalPosition alone and only add the spare height inside GetItemLocalPosition. That would make the cell positions match, but it would keep a method named top that returns the bottom, and the next person to use it would fall into the same trap. Correcting the anchor also makes the arithmetic simpler: the item position becomes the column top minus the distance down to the row centre, and the configured row count drops out of the calculation.

To keep the methods from drifting apart again, I want the distance from the top edge to a row centre written once and used by both item methods. The column X deserves the same treatment, because it is currently spelled out three times. All three forms describe the same value: for width 1000, item width 200, separator 10 and column 2, the item form gives -500 + 500 + 20 = 20 and the column form gives -500 + 100 + 420 = 20. Sharing it leaves horizontal placement as it is, apart from possible float rounding in the last digit where the order of the additions differs.

The X helper has to be an instance method, since GetColumnSeparatorWidth is called on the instance and may be overridden by a subclass. The row distance depends only on the item height, so it can be static. Both can be protected, because they are building blocks for this class and its subclasses and not something other code needs to call.

I keep GetItemLocalPosition going through GetColumnTopLocalPosition instead of computing everything directly. The column method is virtual, so a subclass that shifts a column today also shifts the items in it, and that should continue to work. The flip side is that an override which returns a bottom Y of its own would now send items below the viewport. RotationController and TopViewPort both derive from this class, so any overrides or direct users of the column top still have to be checked for the old bottom meaning.

Rows outside the visible grid need a thought as well. Row -1 now has its centre half an item above the top edge, so it is fully outside at any item height. Row index Rows sits directly below the last row, and if there is spare height its upper part can reach into the viewport: in the 190 example row 3 is centred at -365 and its upper edge is at -270, which is 30 above the bottom edge. Under the present calculation that overlap happens at the top with row -1. The Chinese comment calls both indices off screen, so it should say what is true of each. The overload taking a Position simply passes its column and row on, so it follows without any change of its own.

A test should compare the two item methods for every cell in three configurations: rows that fill the viewport, rows that fall short and rows that overflow. With height 600, item height 190 and 3 rows, it should pin row 0 at 205 and row 2 at -175 from both. It should also pin GetColumnTopLocalPosition at Y 300, and the column 2 X at 20 from all of the position methods, using a small tolerance for floats.

Finally, the header comment should state the rule, since it is the place that explains the coordinate system: rows are measured down from the top edge, and any difference between the grid and the viewport height falls at the bottom. Themes whose rows fill the viewport keep their item positions, and for the rest GetItemLocalPosition moves to where created symbols already are.

@@ -2,9 +2,10 @@
  * Builds symbol and theme images under a viewport and maps grid cells to positions in it, reading
  * the viewport, item and column separator sizes from the current theme config. The origin is at
  * the viewport centre with Y pointing up, so the top edge is at H/2 and the left edge at -W/2. Row
- * 0 is the top row, and columns run left to right with a separator between each pair. CreateSymbol
- * places new images through GetItemCenterPosition, and subclasses may override the virtual
- * creators, the separator width and OnDestroy.
+ * 0 is the top row, and columns run left to right with a separator between each pair. Rows are
+ * always measured down from the top edge, so when they do not fill the viewport height exactly the
+ * difference falls at the bottom. CreateSymbol places new images through GetItemCenterPosition,
+ * and subclasses may override the virtual creators, the separator width and OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,31 +107,43 @@
             return GetViewPortWidth() / 2;
         }
 
-        public int GetColumns()
-        {
-            return ThemeConfigPool.GetCurrentConfig().Columns;
-        }
-
-        public int GetRows()
-        {
-            return ThemeConfigPool.GetCurrentConfig().Rows;
-        }
-
-
-        public virtual Vector3 GetItemCenterPosition(int column, int row)
-        {
-            //Y为图标的中心点Y
-            float centerY = (row + 0.5f) * GetItemHeigth();
-
-            // Rows count downward from the top edge. For example, viewport height 600 and item
-            // height 200 put row 1 at 300 - 1.5*200 = 0.
-            float posY = GetViewPortTopY() - centerY;
-
-            //X为图标的中心点X
-            float itemCenterX = GetItemWidth() * (column + 0.5f) + column * GetColumnSeparatorWidth();
+        /// <summary>
+        /// 指定轴中心点的X坐标
+        /// </summary>
+        protected float GetColumnCenterX(int column)
+        {
             // Each column step is one item width plus one separator. For example, width 1000, item
             // width 200, separator 10 and column 2 give -500 + 200*2.5 + 2*10 = 20.
-            float posX = GetViewPortLeftX() + itemCenterX;
+            float itemCenterX = GetItemWidth() * (column + 0.5f) + column * GetColumnSeparatorWidth();
+            return GetViewPortLeftX() + itemCenterX;
+        }
+
+        /// <summary>
+        /// 从顶边向下到指定行中心点的距离
+        /// </summary>
+        protected static float GetRowCenterOffset(int row)
+        {
+            // Subtract this from the Y of the top edge. For example, viewport height 600 and item
+            // height 200 put row 1 at 300 - 1.5*200 = 0.
+            return (row + 0.5f) * GetItemHeigth();
+        }
+
+        public int GetColumns()
+        {
+            return ThemeConfigPool.GetCurrentConfig().Columns;
+        }
+
+        public int GetRows()
+        {
+            return ThemeConfigPool.GetCurrentConfig().Rows;
+        }
+
+
+        public virtual Vector3 GetItemCenterPosition(int column, int row)
+        {
+            //图标的中心点
+            float posX = GetColumnCenterX(column);
+            float posY = GetViewPortTopY() - GetRowCenterOffset(row);
             return new Vector3(posX, posY, 0);
         }
 
@@ -141,12 +154,8 @@
         ///     （左键1为original点）.
         public virtual Vector2 GetColumnCenterLocalPosition( int col )
         {
-            // Same X as GetItemCenterPosition, written as half an item plus col steps of one item
-            // width and one separator.
-            float posX =  - GetViewPortWidth() / 2  
-                    +    GetItemWidth() / 2
-                    +    (col) * ( GetItemWidth() + GetColumnSeparatorWidth() );
-            return new Vector2( posX , 0 );
+            // Same X as GetItemCenterPosition.
+            return new Vector2( GetColumnCenterX( col ) , 0 );
         }
 
         /// <summary>
@@ -155,12 +164,9 @@
         /// </summary>
         public virtual Vector2 GetColumnTopLocalPosition( int col )
         {
-            float posX =  - GetViewPortWidth() / 2
-                    +    GetItemWidth() / 2 
-                    +    (col ) * ( GetItemWidth() + GetColumnSeparatorWidth() );
-            // Y is -H/2, the bottom edge in the Y-up system; GetItemLocalPosition stacks rows
-            // upward from it.
-            return new Vector2( posX , - GetViewPortHeight() / 2 );
+            // Y is H/2, the top edge in the Y-up system; GetItemLocalPosition counts rows
+            // downward from it.
+            return new Vector2( GetColumnCenterX( col ) , GetViewPortTopY() );
         }
 
         /// <summary>
@@ -170,11 +176,12 @@
         {
             Vector2 topPos = GetColumnTopLocalPosition( col );
 
-            //第1格的坐标.
-            Vector2 firstItemPos = new Vector2(topPos.x,topPos.y + GetItemHeigth() / 2);
-
-            //index=0 是屏幕最上的图标. index = rows - 1 为屏幕最下面的图标. index = - 1 或 = rows 为屏幕外的图标.
-            Vector2 pos = new Vector2(firstItemPos.x, firstItemPos.y + ( ThemeConfigPool.GetCurrentConfig().Rows - 1 - row ) * GetItemHeigth());
+            //index=0 是屏幕最上的图标. index = rows - 1 为屏幕最下面的图标.
+            //index = - 1 为顶边以上的图标. index = rows 为最后一行下面的图标.
+            // Same Y as GetItemCenterPosition, also when the rows do not fill the viewport. For
+            // example, viewport height 600, item height 190 and 3 rows put row 0 at 300 - 95 = 205
+            // and leave the spare 30 below row 2.
+            Vector2 pos = new Vector2(topPos.x, topPos.y - GetRowCenterOffset(row));
             return pos;
         }
 
